Working out which rewards a ranking row shows is harder to follow than it should be. The tier search is spread over two methods and two parallel lists whose names are the reverse of what they hold, and a comment has to explain why the arguments go in swapped. The code that fills a row also carries the reward fallback rules inline, next to three force values that nothing reads. Please simplify this so the tier rule can be read in one place and filling a row stays short. Every rank must keep exactly the rewards it gets today.

The rule I need to preserve is small: among the tiers that share a reward table id, a rank belongs to the last tier whose starting rank is at or below it. A rank below the first start has no tier. The present code gets this right but takes a long way round, and the risk is that somebody who touches it next misreads it.

The awkwardness starts in getArenaReward. It walks the reward dictionary and copies two fields of every matching tier into two lists, putting single.ID into a list called ranks and single.Rank into a list called ids. It then calls getArenaRewardId, whose parameters are named ranks and ids the right way round, so the arguments have to be passed in reverse. A three-line comment says this is on purpose. Anyone who "corrects" either the names or the argument order alone would compare ranks with row ids, and since everything is an int the compiler would say nothing.

getArenaRewardId itself is also more indirect than the rule. It starts from the last index, looks for the first start above the rank, steps back one, and turns a negative index into -1. The index arithmetic exists only because the data was copied into lists first. If the tiers are examined while the dictionary is being walked, there is no index to step back from: I can remember the id of the latest tier that was reached and stop at the first one that starts above the rank.

So I fold the search into getArenaReward. An id variable starts at -1, tiers of other reward tables are skipped with continue, a tier with rank < single.Rank ends the loop, and otherwise id takes single.ID. Both lists and the separate search method go away, and with them the swapped names. The helper is private and getArenaReward is what calls it, so nothing outside the class can depend on it.

Take starts 1, 4 and 11 with row ids 21, 22 and 23, and rank 7. Today the list named ranks holds 21, 22, 23 and the one named ids holds 1, 4, 11. The search passes over 1 and 4, finds that 7 is below 11, steps back to index 1 and returns 22. In the new loop id becomes 21, then 22, and the tier starting at 11 ends the walk, so the result is again 22. For rank 50 no start is higher: the old code keeps its initial last index and returns 23, and the new loop simply finishes with 23.

The low end matters just as much. With starts 4 and 11 and rank 3, the old search steps back from index 0 to -1 and returns -1; the new loop breaks on the first matching tier with id still at -1. When no tier carries the reward id, the old code begins with a count of zero minus one and also returns -1, and the new loop never assigns id. In each of these cases the same -1 goes to DBStore.instance.getArenaReward, as it does now.

I considered returning the tier object found in the loop instead of looking it up again by id. That would be shorter still, but it is only equivalent if the lookup by ID yields the same object the dictionary holds. That is probably so, but I would have to check it, and a cleanup should not rest on it. I keep the final lookup. I also considered picking the highest start at or below the rank regardless of order, which would drop the need for ascending tiers. That would change the answer for misordered config, so I keep the first-higher-start stop and state the ordering requirement in the method's summary.

The other half is initRankingItemData. It fetches the arena, creates an empty list, checks for a missing arena or a RankRewardID of -1, and then overwrites the list if a tier exists. That is a complete question of its own: which items does this rank earn in the clicked zone? I move it into a private method with an early return for the no-table case, leaving the row filler with a single rank.Init call. The locals commonForce, defenseForce and attackForce are set to zero and never read, so they go too.

The fallbacks must survive the move. An unknown arena, a table id of -1 and a missing tier each still produce a fresh empty list, so the row is still filled with no rewards. When a tier exists, its RewardItem is handed on as it is, without a copy, just as before. The rank passed to Init is still index + 1 as a uint, and the reward lookup gets the same index + 1. ArenaZone calls ShowZoneMsg and then CreateRankingList, and neither of those needs to change.

A test here should pin the boundaries rather than the shape of the code: with starts 1, 4 and 11, ranks 3, 4, 10, 11 and something far past 11 should give the first, second, second, third and third tiers. Beyond that I would cover a rank below the first start, a reward id with no tiers, and another table's tiers interleaved between the matching ones, since the skip has to come before the stop. If a foreign tier with a high start could end the loop, a rank would silently lose its rewards.

@@ -53,56 +53,35 @@
 		GameObject icon = obj.transform.GetChild(0).gameObject;
         ArenaSingleRankInfo rank = icon.GetComponent<ArenaSingleRankInfo>();
 		
-		int commonForce = 0;
-		int defenseForce = 0;
-		int attackForce = 0;
-
-		Arena arena = DBStore.instance.getArena((int)m_currClickZoneId);
-		List<IDCount> rewardItem = new List<IDCount>();
-		if (arena != null && arena.RankRewardID != -1)
-		{
-			// The rank's reward tier fills the reward slots; with no reward table (-1) or no tier
-			// for the rank, the row is still filled, with no rewards.
-			ArenaReward temp = getArenaReward(arena.RankRewardID, index + 1);
-			if (temp != null) {
-			rewardItem = temp.RewardItem;
-			}
-		}
-		rank.Init(info, this, isMe, (uint)(index + 1), rewardItem);
+		rank.Init(info, this, isMe, (uint)(index + 1), getRankRewardItems(index + 1));
 	}
 
 	/// <summary>
-	/// Returns the id of the last tier whose starting rank is at or below this rank, and the last
-	/// tier when the rank is past every start. For example, with starts {1,4,11} and rank 7, the
-	/// second tier is chosen. A rank below the first start, or no tier at all, gives id -1 (no tier).
+	/// Returns the reward items of a rank in the clicked zone. With no arena, no reward table (-1)
+	/// or no tier for the rank, the list is empty, so the row is still filled, with no rewards.
 	/// </summary>
-	private int getArenaRewardId(int rank, List<int> ranks, List<int> ids) {
-		int temp = ranks.Count - 1;
-		for (int i = 0; i <= ranks.Count - 1; i++)
-		{
-			if (rank >= ranks[i]) continue;
-			temp = i - 1;
-			break;
-		}
-		return temp < 0 ? -1 : ids[temp];
+	private List<IDCount> getRankRewardItems(int rank) {
+		Arena arena = DBStore.instance.getArena((int)m_currClickZoneId);
+		if (arena == null || arena.RankRewardID == -1) return new List<IDCount>();
+		ArenaReward reward = getArenaReward(arena.RankRewardID, rank);
+		return reward != null ? reward.RewardItem : new List<IDCount>();
 	}
 
+	/// <summary>
+	/// Finds the last tier of a reward table whose starting rank is at or below this rank. For
+	/// example, with starts {1,4,11} and rank 7, the second tier is chosen. A rank below the first
+	/// start, or no tier at all, looks up id -1 (no tier). Tiers must be stored in ascending rank
+	/// order in the config dictionary.
+	/// </summary>
 	private ArenaReward getArenaReward(int rewardId, int rank) {
-		List<int> ranks = new List<int>();
-		List<int> ids = new List<int>();
+		int id = -1;
 		foreach (KeyValuePair<int, ArenaReward> temp in DBStore.instance.ArenaRewardDic())
 		{
 			ArenaReward single = temp.Value;
-			if (single.RewardID == rewardId)
-			{
-				ranks.Add(single.ID);
-				ids.Add(single.Rank);
-			}
+			if (single.RewardID != rewardId) continue;
+			if (rank < single.Rank) break;
+			id = single.ID;
 		}
-		// The list names are swapped here: "ranks" holds the row IDs and "ids" holds the starting
-		// ranks, so the arguments are given in reverse order on purpose. Tiers must be stored in
-		// ascending rank order in the config dictionary.
-		int id = getArenaRewardId(rank, ids, ranks);
 		return DBStore.instance.getArenaReward(id);
 	}
 
